IVideoWallFunctionalityComponent mixes two jobs. Some operations take a Monitor and change what it shows, while others work on a preset, view or view item id. They are also interleaved: removing cameras from a monitor view comes after the clear calls, away from the apply operations. Code that only updates monitor views must therefore accept the whole disposable component. We want that code to be able to depend on the monitor view operations alone, with related members kept together. Everything must remain callable through the existing interface, with unchanged signatures and behaviour.

IVideoWallFunctionalityComponent is one flat contract that derives only from IDisposable. Reading it in order, I go from ActivateVideoWallPreset, which takes a preset id, to operations such as ApplyViewItemsToMonitorView, which take a Monitor. Then come ClearView and ClearViewItem, which take string ids, then RemoveCamerasFromMonitorView, which takes a Monitor again, and finally GetVideoWallId, which goes back to the preset id. The two subjects are interleaved, and nothing in the type says where one ends and the other begins.

The awkwardness goes beyond ordering. A helper that only places cameras on a monitor has no narrower type to ask for, so its signature claims it may also activate presets, clear arbitrary views and dispose the component. The first parameter already draws a clean line: monitor view operations take a Monitor, and the rest take an id. I want the types to follow that line.

I extract the monitor operations into IMonitorViewFunctionalityComponent and let IVideoWallFunctionalityComponent derive from it as well as from IDisposable. GetVideoWallId moves next to ActivateVideoWallPreset, since both start from videoWallPresetId, and ClearView and ClearViewItem follow. With those out of the way, RemoveCamerasFromMonitorView comes directly after ApplyViewItemsToMonitorView, beside its counterparts. Parameter names, parameter types, return types and descriptions are carried over as they are.

Merely reordering the members would fix the reading order but still force narrow consumers to take everything. Two unrelated interfaces would go too far the other way: whoever holds an IVideoWallFunctionalityComponent today would lose the monitor calls. Inheritance avoids both. I also considered a separate contract for the clear calls, but ClearView and ClearViewItem share the id-based style of the remaining members, and I see no need for a third type. The new interface has to be public, because a public interface cannot derive from a less accessible one.

I deliberately leave IDisposable off the narrow interface. Whoever creates the component owns its lifetime, and a helper that receives only the monitor view operations should not be invited to end it. The full contract still derives from IDisposable directly, so a using statement over an IVideoWallFunctionalityComponent compiles and disposes exactly as it does now.

On the implementing side, VideoWallFunctionalityComponent declares IVideoWallFunctionalityComponent and provides these operations as public methods. They satisfy inherited interface members just as well as directly declared ones, so the class needs no change. The request context's CreateVideoWallFunctionalityComponent keeps its return type too. An explicit implementation that qualifies a monitor operation with the old interface name would stop compiling, so any test doubles have to be checked for that. Separately built assemblies should be recompiled against the new shape; those in this program are probably built together anyway.

Take a call such as component.ApplyViewItemsToMonitorView(monitor, items, 0, sessionId), with component typed as IVideoWallFunctionalityComponent. At present it binds to a member declared on that interface; afterwards it binds to the inherited member and reaches the same public method with the same four arguments. Reflection is where a difference shows: typeof(IVideoWallFunctionalityComponent).GetMethod("RemoveCamerasFromMonitorView") finds a method today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. The same lookup on the new interface finds it. I don't expect such lookups here, but a quick search is worthwhile.

The compiler proves most of this, so tests can stay small. One should assign an IVideoWallFunctionalityComponent to the narrow type without a cast and check that a call through either reference reaches the same implementation. Another can pin that the full contract is still assignable to IDisposable while the narrow one is not, since that is a decision someone could undo by accident. Behaviour tests for presets, clearing and camera placement should need no changes, as no implementation is touched.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Interface for an object that contains function calls used by the VMS client to update views and videowall monitors.
     /// </summary>
-    public interface IVideoWallFunctionalityComponent : IDisposable
+    public interface IVideoWallFunctionalityComponent : IMonitorViewFunctionalityComponent, IDisposable
     {
         /// <summary>
         /// Activate a videowall preset
@@ -15,6 +15,34 @@
         /// <returns>A tuple containing monitor.Id and the viewId for every updated monitor</returns>
         Tuple<string, string>[] ActivateVideoWallPreset(string videoWallPresetId, Guid sessionId);
 
+        /// <summary>
+        /// Get the videowall id from a videowall preset
+        /// </summary>
+        /// <param name="videoWallPresetId">Preset id to get videowall id from</param>
+        /// <returns>Guid for found Videowall.</returns>
+        string GetVideoWallId(string videoWallPresetId);
+        /// <summary>
+        /// Clear a view
+        /// </summary>
+        /// <param name="viewId">The id of the view to clear</param>
+        /// <param name="sessionId">Session guid</param>
+        /// <param name="viewXml">The view xml</param>
+        /// <param name="smartClientId">Internal parameter</param>
+        void ClearView(string viewId, Guid sessionId, string viewXml, string smartClientId);
+        /// <summary>
+        /// Clear a view item
+        /// </summary>
+        /// <param name="viewItemId">The viewItemId to clear</param>
+        /// <param name="sessionId">Session guid</param>
+        /// <param name="smartClientId">Internal parameter</param>
+        void ClearViewItem(string viewItemId, Guid sessionId, string smartClientId);
+    }
+
+    /// <summary>
+    /// Interface for the function calls that update the view shown on a given videowall monitor.
+    /// </summary>
+    public interface IMonitorViewFunctionalityComponent
+    {
         /// <summary>
         /// Apply cameras and layout to monitor view.
         /// </summary>
@@ -59,21 +87,6 @@
         /// <param name="sessionId">Session guid</param>
         void ApplyViewItemsToMonitorView(Monitor monitor, string[] viewItemsDefinitionXml, int fromPosition, Guid sessionId);
         /// <summary>
-        /// Clear a view
-        /// </summary>
-        /// <param name="viewId">The id of the view to clear</param>
-        /// <param name="sessionId">Session guid</param>
-        /// <param name="viewXml">The view xml</param>
-        /// <param name="smartClientId">Internal parameter</param>
-        void ClearView(string viewId, Guid sessionId, string viewXml, string smartClientId);
-        /// <summary>
-        /// Clear a view item
-        /// </summary>
-        /// <param name="viewItemId">The viewItemId to clear</param>
-        /// <param name="sessionId">Session guid</param>
-        /// <param name="smartClientId">Internal parameter</param>
-        void ClearViewItem(string viewItemId, Guid sessionId, string smartClientId);
-        /// <summary>
         /// Remove cameras from monitor view
         /// </summary>
         /// <param name="monitor">The monitor to remove cameras from</param>
@@ -81,11 +94,5 @@
         /// <param name="cameraGroups">The camera group ids</param>
         /// <param name="sessionId">Session guid</param>
         void RemoveCamerasFromMonitorView(Monitor monitor, string[] cameras, string[] cameraGroups, Guid sessionId);
-        /// <summary>
-        /// Get the videowall id from a videowall preset
-        /// </summary>
-        /// <param name="videoWallPresetId">Preset id to get videowall id from</param>
-        /// <returns>Guid for found Videowall.</returns>
-        string GetVideoWallId(string videoWallPresetId);
     }
 }
